TransformReparent gives no useful feedback when it is set up or called incorrectly. If Restore runs before Store, or a child transform is unassigned or destroyed, it fails with a bare null-reference error. If Child01 and Child02 are the same transform, Reparent silently does nothing. If one transform is nested two or more levels below the other, Reparent can leave the hierarchy half-swapped. Each of these should fail up front, before anything moves, with a message that names the component and says what is wrong, so setup mistakes are quick to find.

Today the component trusts its serialized fields and its call order completely. Store reads localPosition and localRotation straight from _child01 and _child02. Restore hands _data01 and _data02 to the per-transform overload. Reparent compares parents and reassigns them. The header comment already states the one rule callers must follow: Store before Restore, because the snapshots start out null. Nothing enforces that rule. Breaking it produces a NullReferenceException from inside a private helper, and that says nothing about the order of calls. An unassigned or destroyed child fails the same way, or as a MissingReferenceException, in whichever method touches it first.

Reparent has a more serious gap. Its two branches handle three layouts: unrelated transforms, child02 directly under child01, and child01 directly under child02. It does not consider a pair where one transform sits more than one level below the other. Take A as _child01 under a root R, with A holding M and M holding B as _child02. Then _child01.parent is R, not B, so _childParent becomes R. B's parent is M, not A, so the else branch runs and sets A's parent to B's parent, M. M is A's own descendant, so the engine cannot do that and A probably stays under R. B is then moved under R, and Swap() still exchanges the fields. The end state has A and B side by side under R, M still under A, and the names pointing at swapped objects. That is neither the old layout nor a swap. The mirror case, A nested below B, has the same problem from the other side: A is lifted out, and then B is put under M while M is still B's descendant. A true swap is impossible in both layouts, so the only honest response is to refuse it.

When both fields name the same transform, Reparent sets the transform's parent to its own parent, and Swap exchanges a reference with itself. Nothing happens, yet the call looks like it succeeded. That is almost certainly a wiring mistake in the inspector, and it should be reported as one.

I want all checks to run before any parent is reassigned, so a rejected call leaves the scene exactly as it was. I am adding two private validators. The first checks that both fields are assigned. It uses Unity's overloaded == against null, so destroyed transforms are caught too, not only empty fields. Store, Restore and Reparent all call it, and each passes its own name via nameof so the message says which operation was attempted. The second validator is only for Reparent. It rejects identical transforms, and it rejects pairs where one is a descendant of the other but not its direct child. Transform.IsChildOf answers the descendant question, and the direct-child exclusion keeps the two flip layouts the existing branches already handle. IsChildOf also returns true for a transform tested against itself, so I check for identity first. That keeps the identity message from being replaced by a misleading nesting one.

Restore also gets an explicit check that both snapshots exist. It throws with a message saying Restore was called before Store. I considered letting Restore do nothing when there is no snapshot. That would hide the same ordering bug the header warns about, and the pose would just quietly not come back. Throwing matches how the class already signals misuse, which is by failing, only more clearly.

I am using InvalidOperationException throughout. Every one of these is a problem with the component's configuration or the call order, not with an argument. That means adding using System next to UnityEngine. The file names neither Object nor Random, so the usual ambiguity between the two namespaces does not come up. Each message starts with the class name and the GameObject's name, because several of these components may exist in a scene. The nesting messages also name both transforms.

For valid use, nothing changes. The component's own test creates it, then calls Store, Reparent and Restore in that order. With two distinct transforms that are unrelated or directly parented, every check passes and the existing parenting and swap logic runs exactly as before. The header comment's reason for the ordering rule, snapshots starting out null, would now be incomplete. I am rewriting it to say that Restore throws without a prior Store and that Reparent refuses pairs it cannot swap cleanly.

To revisit the examples: in the A, M, B chain, Reparent now throws, naming B as nested more than one level below A, and A, M and B keep their parents. A fresh component with assigned children that calls Restore first now gets an InvalidOperationException saying Restore was called before Store, not a NullReferenceException.

Tests should cover each case. A missing Child01 or Child02 in each public method should throw and name the operation. Identical children should make Reparent throw. Grandchild nesting in both directions should throw and leave every parent unchanged. Restore before Store should throw. The direct parent-child flips and the unrelated-pair swap should still succeed, and Restore should still reapply each slot's stored pose afterwards.

@@ -1,9 +1,11 @@
 /*
  * Swaps the hierarchy places of two serialized transforms, and can snapshot and reapply their
  * local position and rotation. Setting Transform.parent keeps world placement, so local values
- * change on Reparent, and Restore reapplies stored ones. Store must run before Restore, because
- * the snapshots start out null.
+ * change on Reparent, and Restore reapplies stored ones. Store must run before Restore; Restore
+ * throws an InvalidOperationException when no snapshot exists. Reparent refuses pairs it cannot
+ * swap cleanly (the same transform twice, or one nested deeper than a direct child of the other).
  */
+using System;
 using UnityEngine;
 
 namespace ElleLia.Utility
@@ -23,6 +25,11 @@
 
         public void Reparent()
         {
+            // Validate everything before touching any parent, so a rejected call leaves the
+            // hierarchy exactly as it was.
+            ValidateChildren(nameof(Reparent));
+            ValidateSwappable();
+
             // When child01 sits directly under child02, child01 itself becomes child02's new
             // parent, flipping the pair; otherwise child02 takes child01's current parent.
             if (_child01.parent == _child02)
@@ -51,12 +58,18 @@
 
         public void Store()
         {
+            ValidateChildren(nameof(Store));
             _data01 = new Data { LocalPosition = _child01.localPosition, LocalRotation = _child01.localRotation };
             _data02 = new Data { LocalPosition = _child02.localPosition, LocalRotation = _child02.localRotation };
         }
 
         public void Restore()
         {
+            ValidateChildren(nameof(Restore));
+            if (_data01 == null || _data02 == null)
+                throw new InvalidOperationException(
+                    $"{nameof(TransformReparent)} on '{name}': Restore was called before Store, so there is no stored local pose to reapply.");
+
             // Snapshots follow the fields, not the objects, so after Reparent each transform
             // receives the local pose its slot had when Store ran.
             Restore(_child01, _data01);
@@ -67,6 +80,34 @@
         {
             p_transform.localPosition = p_data.LocalPosition;
             p_transform.localRotation = p_data.LocalRotation;
+        }
+
+        void ValidateChildren(string p_operation)
+        {
+            // Unity's == also catches transforms that were assigned but have since been destroyed.
+            if (_child01 == null)
+                throw new InvalidOperationException(
+                    $"{nameof(TransformReparent)} on '{name}': {p_operation} needs Child01 to be assigned.");
+            if (_child02 == null)
+                throw new InvalidOperationException(
+                    $"{nameof(TransformReparent)} on '{name}': {p_operation} needs Child02 to be assigned.");
+        }
+
+        void ValidateSwappable()
+        {
+            // IsChildOf is also true for the transform itself, so identity is checked first.
+            if (_child01 == _child02)
+                throw new InvalidOperationException(
+                    $"{nameof(TransformReparent)} on '{name}': Child01 and Child02 both reference '{_child01.name}'; they must be two different transforms.");
+
+            // Direct parent-child pairs are flipped by Reparent; any deeper nesting would put one
+            // transform under its own descendant.
+            if (_child02.parent != _child01 && _child02.IsChildOf(_child01))
+                throw new InvalidOperationException(
+                    $"{nameof(TransformReparent)} on '{name}': Child02 '{_child02.name}' is nested more than one level below Child01 '{_child01.name}'; they cannot be swapped.");
+            if (_child01.parent != _child02 && _child01.IsChildOf(_child02))
+                throw new InvalidOperationException(
+                    $"{nameof(TransformReparent)} on '{name}': Child01 '{_child01.name}' is nested more than one level below Child02 '{_child02.name}'; they cannot be swapped.");
         }
 
         void Swap()
